Retry limits for a stored API command are fixed in code: three tries for a token refresh and five for a send. Callers such as tests or a slow integration cannot ask for fewer or more tries. Let the caller choose these limits, keeping today's values as the defaults.

When a command carries no saved counter, ExecuteAuthenticate starts with `new Attempts(3)` and ExecuteSend starts with `new Attempts(5)`. Both numbers are literals inside the methods, so the retry budget for a fresh command is always the same. A test that drives a failing endpoint has to sit through every retry. A deployment that wants to give up sooner or persist longer has no way to say so.

The budget belongs to whoever runs the command, so the constructor is the natural place to set it. I add two optional trailing parameters, `authenticateAttempts = 3` and `sendAttempts = 5`, and store them in getter-only properties next to the other state. The two `new Attempts(...)` calls then read those properties. Because the parameters are optional and trail the existing ones, the two existing call sites keep compiling and keep today's limits unchanged. I considered reading limits from the general settings entity, but its fields are probably persisted CRM data, and I do not want to touch a stored format for this.

A saved counter still wins. When `ApiCommand.Attempts` is non-empty, `Attempts.Load` restores whatever limit was saved, so the new values only shape a counter created for the first time. The doc comment says this, and the comment in ExecuteAuthenticate that quotes 3 and 5 has to be reworded. A value below 1 would produce a counter that probably fails validation before any request. So I reject it up front with ArgumentOutOfRangeException, next to the existing null checks and before any repository is resolved, and an out-of-range limit fails early at construction.

For example, `new ApiCommandManagerCore(cmd, IsolationMode.None, factory)` on a send command without a saved counter gets `Attempts(5)` today and still gets `Attempts(5)`. Passing `sendAttempts: 2` now yields `Attempts(2)`, so a persistently failing endpoint ends as AttemptsLimit after two tries. Passing `authenticateAttempts: 0` throws at construction. A test should pin each of these cases. It should also check that a command with a saved Attempts string ignores the new argument.

@@ -32,11 +32,24 @@
         /// <summary>
         /// Both the command and the factory must be non-null, or Check throws ArgumentException.
         /// The repositories are resolved here, but no settings are read until Execute.
-        /// </summary>
-        public ApiCommandManagerCore(EngageApiCommandEntity apiCommand, IsolationMode isolationMode, RepositoryFactory repositoryFactory)
+        /// authenticateAttempts and sendAttempts limit a fresh counter for token requests and
+        /// sends. They default to 3 and 5, must be at least 1, and do not affect a counter
+        /// restored from the command.
+        /// </summary>
+        public ApiCommandManagerCore(EngageApiCommandEntity apiCommand, IsolationMode isolationMode, RepositoryFactory repositoryFactory, int authenticateAttempts = 3, int sendAttempts = 5)
         {
             Check.ForNullReference(apiCommand, "apiCommand != null");
             Check.ForNullReference(repositoryFactory, "repositoryFactory != null");
+
+            if (authenticateAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("authenticateAttempts", "authenticateAttempts >= 1");
+            }
+
+            if (sendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("sendAttempts", "sendAttempts >= 1");
+            }
 
             GeneralSettingsRepository = repositoryFactory.GetEngageGeneralSettingsRepository();
             SendMailSettingRepository = repositoryFactory.GetEngageSendMailSettingRepository();
@@ -45,6 +58,8 @@
 
             ApiCommand = apiCommand;
             IsolationMode = isolationMode;
+            AuthenticateAttempts = authenticateAttempts;
+            SendAttempts = sendAttempts;
             // One Log instance lives for the whole object and is cleared at the start of each
             // Execute, so running the same instance again does not carry over earlier entries.
             Log = new StringBuilder();
@@ -70,6 +85,10 @@
 
         IsolationMode IsolationMode { get; }
 
+        int AuthenticateAttempts { get; }
+
+        int SendAttempts { get; }
+
         StringBuilder Log { get; }
 
         public void Execute()
@@ -112,8 +131,9 @@
         private void ExecuteAuthenticate()
         {
             // A saved counter string is restored so retries continue across runs. Otherwise a new
-            // Attempts(3) is used for token requests, while sends start from Attempts(5).
-            var attempts = !string.IsNullOrEmpty(ApiCommand.Attempts) ? Attempts.Load(ApiCommand.Attempts) : new Attempts(3);
+            // counter is created with AuthenticateAttempts for token requests, while sends start
+            // from SendAttempts.
+            var attempts = !string.IsNullOrEmpty(ApiCommand.Attempts) ? Attempts.Load(ApiCommand.Attempts) : new Attempts(AuthenticateAttempts);
 
             try
             {
@@ -164,7 +184,7 @@
 
         private void ExecuteSend()
         {
-            var attempts = !string.IsNullOrEmpty(ApiCommand.Attempts) ? Attempts.Load(ApiCommand.Attempts) : new Attempts(5);
+            var attempts = !string.IsNullOrEmpty(ApiCommand.Attempts) ? Attempts.Load(ApiCommand.Attempts) : new Attempts(SendAttempts);
 
             // Only a TokenExpiredException restarts the loop, and every other outcome breaks. Send
             // calls attempts.Next before rethrowing an expiry, so repeated expiries use up
